When the controller has a term kind set, the terms window shows only that kind, and nothing on screen says so: the title always reads "Terminy". To check or add a term of another kind, the operator has to close the window and change the kind elsewhere.

The operator should be able to switch between the set kind and all kinds with Ctrl+R, keeping the selected term where possible. The title should say what is shown. Terms added while all kinds are shown should start without a kind. Each opening should start from the controller's kind, and windows without a kind should behave as now.

WywolanieInfraMenu decides once, just before ShowDialog, what the operator will see. If the symbol of refCtrl.RodzajTerminu equals that of RodzajTerminuKP.Niewypelniony, the filter is empty; otherwise it is AkcjaTermin='…' with the kind's symbol. Nothing in that method lets the choice change while the window is open, and the title is the constant "Terminy" given in InitSlTerminy. An operator looking at a short list therefore cannot tell whether other terms exist or are just hidden, and the only way to see them is to leave the window and get a different kind set in the controller.

What is missing is a piece of state belonging to the window: whether the operator has asked to see everything for now. I keep it as a boolean, wszystkieRodzaje, next to oknoDopisz. The tempting alternative is to set refCtrl.RodzajTerminu to the unfilled kind and restore it afterwards, but the controller's setting probably matters to other code, and a window that only lists terms should not alter it. The flag leaves the controller untouched and only affects how this window reads it.

The filter and the title have to agree, so both are set in one method, PokazRodzaj. With no kind in the controller it gives the empty filter and plain "Terminy", as today. With a kind it gives either the limited filter or the empty one, and a title that names the state and the key that leaves it. The test for a set kind remains the comparison of symbols that the filter already uses, now held in RodzajUstawiony. I call ToString on the symbol only after that test, because opening the window without a kind does not need the text and should not start depending on it.

For the trigger I override ProcessCmdKey and react to Ctrl+R. A button would be easier to discover, but it would have to fit into a layout owned by OknoSlownikaKP, which I would rather not disturb for one dictionary. Putting the shortcut into the title covers discoverability. The key is taken only when a kind is set; in every other case the call goes on to the base class. Whether the base window already gives Ctrl+R a meaning still has to be checked, since this override would win while a kind is set.

Suppose the controller holds kind AB and the table has AB/30, AB/60 and CD/14. At present the filter is AkcjaTermin='AB', two rows show, and the title is "Terminy" for as long as the window is open. With the new behaviour the window opens with the same filter and two rows, titled "Terminy - rodzaj AB (Ctrl+R: wszystkie rodzaje)". After Ctrl+R the filter is empty, all three rows show, and the title is "Terminy - wszystkie rodzaje (Ctrl+R: tylko rodzaj AB)". A second Ctrl+R brings back the first state.

Changing a filter can move the binding source to another row, which would be annoying if the operator is on AB/60 and only wants to see its neighbours. PrzelaczRodzaje therefore remembers the DataRow behind the current position and looks for that same row after the switch. Comparing row references avoids building a key and trusting it to be unique. If the selected row is CD/14 and the list narrows to AB, the row is not found and the position stays wherever the binding source puts it. An empty list has no current row, so the search is skipped.

Dopisz needs to follow the same state. Today it presets akcjaTermin whenever the controller has a kind, which is right while the list is limited to it. With all kinds on screen, a preset AB would be easy to overlook when the operator widened the list precisely to enter a CD term. So the preset applies only while the list is limited; otherwise the kind stays unset, just as it already does when the controller has none. The edit dialog thus gets a starting value it already receives today.

The controller creates this window through InitSlTerminy and keeps it as its menu handler, so the same object is probably opened many times. Without a reset, a widened list would leak into the next opening and the controller's kind would appear to be ignored. WywolanieInfraMenu therefore clears the flag before applying the filter. The signature of InitSlTerminy and its initial title stay as they are, and the two descriptive comments that say the list is always limited need to mention the switch.

A test should pin down the filter and title for a set kind, after one switch and after two, and for the unfilled kind, where Ctrl+R must change nothing in either. It should also check that AB/60 remains selected across both switches, that a new term gets AB in the limited view and no kind in the wide one, and that reopening after a switch starts limited again.

@@ -1,8 +1,9 @@
 /*
  * Shows one controller's term dictionary, limited to the term kind set in that controller, and
- * lets the operator add, edit and delete terms. The filter is set again each time the window opens
- * from the menu, so a changed kind takes effect on the next opening. A new term takes that kind
- * when one is set, and adding and editing share one edit dialog made on first use.
+ * lets the operator add, edit and delete terms. Ctrl+R switches between that kind and all kinds,
+ * and the title says which is shown. The filter is set again each time the window opens from the
+ * menu, so a changed kind takes effect on the next opening. A new term takes the kind the list is
+ * limited to, if any, and adding and editing share one edit dialog made on first use.
  */
 using System;
 using System.Data;
@@ -15,11 +16,17 @@
 {
     /// <summary>
     /// Wykaz terminów (CtrlKPTerminy): terminy rodzaju ustawionego w kontrolerze, bez rodzaju wszystkie.
+    /// Ctrl+R przełącza między ustawionym rodzajem a wszystkimi.
     /// </summary>
     public class SlTerminy : OknoSlownikaKP<KPTerminy>, IObslugaWywolaniaInfraMenu
     {
+        private const string TytulOkna = "Terminy";
+        private const Keys SkrotRodzaje = Keys.Control | Keys.R;
+
         private readonly CtrlKPTerminy refCtrl;
         private SlTerminyDopisz oknoDopisz;
+        // True while the operator has switched a list limited to one kind over to all kinds.
+        private bool wszystkieRodzaje;
 
         private SlTerminy(CtrlKPTerminy ctrl)
             : base("gridTerminy", ctrl.KPTERMINYDataSet.KPTerminy, "_AkcjaTerminIndex", "AkcjaTermin", "Rodzaj terminu", "Termin", "Termin", "KodTerminu", "Kod terminu")
@@ -29,17 +36,68 @@
 
         public static SlTerminy InitSlTerminy(CtrlKPTerminy ctrl)
         {
-            return new SlTerminy(ctrl) { Text = "Terminy" };
+            return new SlTerminy(ctrl) { Text = TytulOkna };
         }
 
         protected override Infra.Bezpieczenstwo.Uprawnienia Uprawnienia { get { return refCtrl.UprawnieniaOperatora; } }
 
         public void WywolanieInfraMenu(IWin32Window oknoRodzica)
         {
-            // When the kind is the unfilled one, the filter is cleared and all terms show;
-            // otherwise only rows whose AkcjaTermin equals the kind's symbol stay visible.
-            bindingSource.Filter = refCtrl.RodzajTerminu.Symbol == RodzajTerminuKP.Niewypelniony.Symbol ? "" : "AkcjaTermin='" + refCtrl.RodzajTerminu.Symbol + "'";
+            // Every opening starts from the controller's kind, whatever was shown last time.
+            wszystkieRodzaje = false;
+            PokazRodzaj();
             ShowDialog(oknoRodzica);
+        }
+
+        private bool RodzajUstawiony { get { return refCtrl.RodzajTerminu.Symbol != RodzajTerminuKP.Niewypelniony.Symbol; } }
+
+        /// <summary>
+        /// Sets the filter and the title together. Without a kind in the controller all terms show;
+        /// otherwise only rows whose AkcjaTermin equals the kind's symbol, unless switched to all.
+        /// </summary>
+        private void PokazRodzaj()
+        {
+            if (!RodzajUstawiony)
+            {
+                bindingSource.Filter = "";
+                Text = TytulOkna;
+                return;
+            }
+            string rodzaj = refCtrl.RodzajTerminu.Symbol.ToString();
+            bindingSource.Filter = wszystkieRodzaje ? "" : "AkcjaTermin='" + rodzaj + "'";
+            Text = TytulOkna + (wszystkieRodzaje
+                ? " - wszystkie rodzaje (Ctrl+R: tylko rodzaj " + rodzaj + ")"
+                : " - rodzaj " + rodzaj + " (Ctrl+R: wszystkie rodzaje)");
+        }
+
+        private void PrzelaczRodzaje()
+        {
+            DataRowView biezacy = bindingSource.Current as DataRowView;
+            DataRow wiersz = biezacy == null ? null : biezacy.Row;
+            wszystkieRodzaje = !wszystkieRodzaje;
+            PokazRodzaj();
+            if (wiersz == null)
+                return;
+            // Go back to the term selected before the switch, if it is still on the list.
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                DataRowView v = bindingSource[i] as DataRowView;
+                if (v != null && v.Row == wiersz)
+                {
+                    bindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SkrotRodzaje && RodzajUstawiony)
+            {
+                PrzelaczRodzaje();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override KPTerminy ZWiersza(DataRow r) { return KPTerminy.DataRow2KPTerminy(r); }
@@ -58,9 +116,9 @@
             if (oknoDopisz == null)
                 oknoDopisz = new SlTerminyDopisz(refCtrl);
             KPTerminy x = new KPTerminy();
-            // With a kind set in the controller, the new term gets that kind's symbol; otherwise
-            // its kind stays unset.
-            if (refCtrl.RodzajTerminu != RodzajTerminuKP.Niewypelniony)
+            // While the list is limited to the controller's kind, the new term gets that kind's
+            // symbol; with all kinds shown its kind stays unset.
+            if (!wszystkieRodzaje && refCtrl.RodzajTerminu != RodzajTerminuKP.Niewypelniony)
                 x.akcjaTermin = refCtrl.RodzajTerminu.Symbol.ToString();
             return oknoDopisz.OtworzDoEdycji(x, TrybPracyDopiszModyfikujEnum.Dopisz, this);
         }
